In three-ball cushion games the recommended cue angle always points at the farther object ball, even when the nearer one sits in the way, so the suggested line runs into a ball it was not meant for. The suggestion should favour a ball the cue ball can reach directly.

With three balls, GetBestCueAngle compares the distance from the cue ball to wbt and to rbt and takes the farther one as targetball. Nothing in that branch asks whether the ball it rejects lies between the cue ball and the one it picks. When it does, the returned angle is aimed at the centre of a ball that cannot be reached in a straight line, and the player who follows it clips the nearer ball off centre. CueController receives this value through SetRecommendedCueAngle, so the poor line goes straight into the aiming help.

I keep the preference for the farther ball and only give it up when its path is covered. The same comparison that picks targetball also tells me which ball is nearer, so I record that as nearball and pass it as the obstacle to Vect.CheckBallRayBlockedByBall with the cushion ball radius. If the path is blocked, nearball becomes the target. Always choosing the nearer ball would be shorter, but it would change the suggestion on every open layout. The four-ball choice probably relies on the same Vect check already, so the two should agree on what blocked means; I still have to confirm that a ball behind the cue ball does not count.

Take the cue ball at (0, 0), wbt at (1, 0) and rbt at (0.5, 0.02). CueController works from a base radius near 0.0286, so rbt probably covers the path. Today the target is wbt, and the angle from +Y has a magnitude of 90 degrees before the random offset. Afterwards the target is rbt and the magnitude is about 87.7. With rbt at (0, 0.5) instead, the path is open and both versions aim at wbt, at 90.

One check is enough, because a ball farther away cannot hide a nearer one. At equal distances rbt is still picked first and wbt is treated as the obstacle, which matters only if the two are almost touching. The method summary should mention the new rule. A test should pin down the covered layout, its mirror with wbt nearer, and an open layout that keeps the farther ball, allowing for the random offset in each.

@@ -346,7 +346,9 @@
 
         /// <summary>
         /// Chooses a target for the current player and returns the angle at the cue ball from the
-        /// +Y direction to that target, plus a random offset. Returns 0 when there is no current
+        /// +Y direction to that target, plus a random offset. In the cushion modes the default
+        /// target gives way to the other candidate when a ball covers the straight path to it.
+        /// Returns 0 when there is no current
         /// player or when a mission stage shows its own cue angle.
         /// </summary>
         public static double GetBestCueAngle()
@@ -416,14 +418,25 @@
                     else
                     {
                         // With three balls, aim at whichever of the other cue ball and ball 2 is
-                        // farther from the cue ball.
+                        // farther from the cue ball, and switch to the nearer one when it lies
+                        // across the straight path to the farther one.
                         BallType wbt = GameManager.Instant.GetBall(1 - currTurnPlayer.cushionBall);
                         BallType rbt = GameManager.Instant.GetBall(2);
+                        BallType nearball;
 
                         if (Vect.Distance(cueball.r, wbt.r) > Vect.Distance(cueball.r, rbt.r))
+                        {
                             targetball = wbt;
+                            nearball = rbt;
+                        }
                         else
+                        {
                             targetball = rbt;
+                            nearball = wbt;
+                        }
+
+                        if (Vect.CheckBallRayBlockedByBall(cueball.r, targetball.r, nearball.r, BallPoolDef.BALL_CUSHION3_R()))
+                            targetball = nearball;
                     }
                 }
             }
